The cable-connection step of the 2-channel procedure can end up with an empty or wrong animation. When it enters its waiting state, it always hides the still picture and plays the flash control. That happens even when there is no movie for the current module type or maker, or when the movie file is missing from the install folder. The user then sees a blank area, or an animation left over from an earlier run. When no movie can be shown, the still connection picture should appear instead. A hidden animation should also stop rather than keep running.

Today SetGraphicDisplay handles three display types. Default and Complete make pbConnection visible, hide axswfConnection, and set the Compact VCI image when the module is a CompactVCI. Ready does the reverse: it hides pbConnection, shows axswfConnection, picks a movie path only for a CompactVCI made by Zalvirio or Zentemex, and then calls Play no matter what happened before. The comment above that Play call says plainly that it runs for every module type. The comment above the maker switch says that for other modules or makers Movie is left unchanged and Play runs whatever was loaded before.

That fall-through is where the problem lies. The still picture is hidden unconditionally, so whatever the flash control holds is the only thing the user sees in the 924 by 436 area. Several cases give the wrong result. If the module is not a CompactVCI, or the maker is neither of the two listed, the control plays a stale movie or none at all. If the maker is listed but the swf file under the startup path's swf folder does not exist, the Movie property is set to a path that cannot load, and the area stays empty. In every one of these cases a perfectly good still image is sitting right underneath, hidden.

Two inputs show the difference. Take a CompactVCI from Zentemex, shown once, so the control has loaded k_connect_cvci_pic_1.swf. If the same view is started again after the maker has changed to one the switch does not list, the present lines leave Movie pointing at the Zentemex file and play it again. That is the wrong brand's animation. With the new lines, the movie lookup returns nothing for that maker. The view then stops the flash control, hides it, shows pbConnection with connect_cvci_pic_1, and refreshes. Now take a CompactVCI from Zalvirio whose connect_cvci_pic_1.swf was not installed. Today pbConnection is hidden and Movie is set to a missing file, so the area is blank. After the change, File.Exists fails, the lookup returns null, and the still picture is shown.

A CompactVCI from Zalvirio or Zentemex with the file present behaves as before. The picture is hidden, the flash control is shown, Movie is set to the same path built from Application.StartupPath and the same file name, and Play runs. The strings for the two file names stay character for character the same. This is what the product does in its normal installation, so nothing changes there.

I want the choice of movie to happen before any visibility is touched. That way the Ready branch can decide between two outcomes instead of committing to the flash control first. To do that I pull the path logic into a small private method, GetConnectionMoviePath. It returns the full path when the module is a CompactVCI, the maker is Zalvirio or Zentemex, and the file exists on disk. Otherwise it returns null. Checking existence needs System.IO, so the using list gains that import.

The other way the code itself suggests is to keep the Ready branch as it is and add a default case to the maker switch that sets Movie to an empty string. That would stop the stale movie. But it still leaves the picture hidden and the area blank, so the user sees nothing. It also does nothing for a missing file. Falling back to the still picture is the only option that always shows the user something meaningful, and that picture is already laid out at the same location and size.

Default and Complete already hold the logic for showing the still picture. Rather than copy it into the Ready fallback, I move it into a private ShowStillPicture method, and both branches call it. The comment about only the Compact VCI setting an image moves with that code unchanged, because it is still true. For non-CompactVCI modules the picture box keeps whatever image it already holds.

ShowStillPicture also calls Stop on the flash control before hiding it. Today Default and Complete only flip Visible. A movie that was playing under Ready keeps running while hidden and uses CPU for no visible result. Stopping it costs nothing. The control is already usable by the time SetGraphicDisplay runs, because the Ready branch calls Movie and Play on it at the same point. So calling Stop there puts no new demand on the control's state.

For non-CompactVCI modules there is a real change in behaviour. Today Ready shows the flash control and plays whatever it held. From now on it shows the still picture, and in practice that is the image already loaded in pbConnection. I accept this on purpose. The movie for other module types was never chosen by this code; it was whatever happened to be there. A known still picture is better than an unknown or empty animation. The two comments in the Ready branch that describe the old fall-through become false, so they are replaced by one comment explaining the fallback.

The Refresh call and its comment stay at the end of SetGraphicDisplay, after the switch. The fallback path leaves the switch through break, so every path still repaints at once. Display types other than the three handled ones still change nothing but the refresh, and the method summary keeps saying so. It also gains a sentence about the Ready fallback.

Several other comments now misdescribe the code, and I correct them. The summary on the axswfConnection field says SetGraphicDisplay shows only one of the two controls at a time. That is still true, but it should also say that the still picture wins when no movie is available. The header comment at the top of the class says Start shows the Ready state. It gets a clause about the still picture staying in view when no movie file exists for the module type and maker.

Callers see no signature change. SetGraphicDisplay stays private, Start and SetSkinTheme keep their public shapes, and SetLanguage keeps its internal one. FormMain goes on calling SetSkinTheme, SetLanguage and, when starting, Start exactly as it does now. Nothing outside the class can tell a new helper exists, and no stored format or setting is involved. The resource key for the control's OcxState is untouched.

One edge case is a maker switch on an enum that may gain values later. A new maker simply lands in the default case of the lookup and gets the still picture, not a stale movie. Another is a path that exists but is not a valid movie. File.Exists cannot catch that, and I do not try to parse the movie. That failure stays as it is today. Calling Stop on a control that is not playing is harmless, so showing the still picture twice in a row is fine.

A test should pin GetConnectionMoviePath. For a CompactVCI with Zalvirio and Zentemex and the file present, it should give the two exact paths. It should give null for a non-CompactVCI module, for an unlisted maker, and for a listed maker whose file is absent. A UI-level check should confirm that after Start in the fallback cases pbConnection is visible and axswfConnection is hidden. In the normal case the reverse should hold, with Movie set to the expected path.

@@ -2,12 +2,14 @@
  * Shows the cable-connection step of a 2-channel procedure: an animated movie while it waits, and
  * a still picture when the step is in its default or complete state. Start must run first. It
  * sizes the movie over the picture box and shows the Ready state for the module type in
- * StaticClassUtility. The Before and Next picture-box buttons swap their images on mouse events
+ * StaticClassUtility; when no movie file exists for that module type and maker, the still picture
+ * stays in view instead. The Before and Next picture-box buttons swap their images on mouse events
  * and report to the parent FormMain. SetLanguage rewrites the title for the chosen language.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SmartDLogger.DUtility.CommonManager;
 using SmartDLogger.DUtility.CoreManager;
@@ -26,7 +28,7 @@
         private PictureBox pbNext;
         /// <summary>
         /// Sits at the same location and size as pbConnection, and SetGraphicDisplay shows only one
-        /// of the two at a time.
+        /// of the two at a time. pbConnection is shown whenever no movie is available.
         /// </summary>
         private AxShockwaveFlashObjects.AxShockwaveFlash axswfConnection;
 
@@ -116,7 +118,8 @@
         #region 그래픽 설정
         /// <summary>
         /// Display types other than Default, Complete and Ready change nothing here except the
-        /// final Refresh.
+        /// final Refresh. Ready falls back to the still picture when no movie file can be found
+        /// for the module type and maker.
         /// </summary>
         private void SetGraphicDisplay(GraphicDisplayType displayType, ModuleType dloggerModule)
         {
@@ -124,43 +127,75 @@
             {
                 case GraphicDisplayType.Default:
                 case GraphicDisplayType.Complete:
-                    this.pbConnection.Visible = true;
-                    this.axswfConnection.Visible = false;
-
-                    // Only a Compact VCI sets an image here; other module types keep whatever
-                    // image the picture box already holds.
-                    if (dloggerModule == ModuleType.CompactVCI)
+                    this.ShowStillPicture(dloggerModule);
+                    break;
+                case GraphicDisplayType.Ready:
+                    string moviePath = this.GetConnectionMoviePath(dloggerModule);
+
+                    // Without a movie for this module type and maker, the movie control would
+                    // cover the area with an empty or stale movie, so the still picture is shown
+                    // instead.
+                    if (moviePath == null)
                     {
-                        this.pbConnection.Image = Resources.connect_cvci_pic_1;
+                        this.ShowStillPicture(dloggerModule);
+                        break;
                     }
 
-                    break;
-                case GraphicDisplayType.Ready:
                     this.pbConnection.Visible = false;
                     this.axswfConnection.Visible = true;
-
-                    // For other module types, or makers other than Zalvirio and Zentemex, Movie is
-                    // left unchanged and Play runs whatever was loaded before.
-                    if (dloggerModule == ModuleType.CompactVCI)
-                    {
-                        switch (StaticClassUtility.m_Maker)
-                        {
-                            case Maker.Zalvirio:
-                                this.axswfConnection.Movie = Application.StartupPath + @"\swf\connect_cvci_pic_1.swf";
-                                break;
-                            case Maker.Zentemex:
-                                this.axswfConnection.Movie = Application.StartupPath + @"\swf\k_connect_cvci_pic_1.swf";
-                                break;
-                        }
-                    }
-
-                    // Play runs for every module type, not only CompactVCI.
+                    this.axswfConnection.Movie = moviePath;
                     this.axswfConnection.Play();
                     break;
             }
 
             // Forces an immediate repaint so the change of which control is visible shows at once.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows pbConnection and hides the movie. The movie is stopped as well, because a hidden
+        /// movie control keeps playing otherwise.
+        /// </summary>
+        private void ShowStillPicture(ModuleType dloggerModule)
+        {
+            this.axswfConnection.Stop();
+            this.pbConnection.Visible = true;
+            this.axswfConnection.Visible = false;
+
+            // Only a Compact VCI sets an image here; other module types keep whatever
+            // image the picture box already holds.
+            if (dloggerModule == ModuleType.CompactVCI)
+            {
+                this.pbConnection.Image = Resources.connect_cvci_pic_1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the connection movie, or null when the module type or maker
+        /// has no movie, or when the movie file is missing from the startup folder.
+        /// </summary>
+        private string GetConnectionMoviePath(ModuleType dloggerModule)
+        {
+            if (dloggerModule != ModuleType.CompactVCI)
+            {
+                return null;
+            }
+
+            string fileName;
+            switch (StaticClassUtility.m_Maker)
+            {
+                case Maker.Zalvirio:
+                    fileName = @"\swf\connect_cvci_pic_1.swf";
+                    break;
+                case Maker.Zentemex:
+                    fileName = @"\swf\k_connect_cvci_pic_1.swf";
+                    break;
+                default:
+                    return null;
+            }
+
+            string moviePath = Application.StartupPath + fileName;
+            return File.Exists(moviePath) ? moviePath : null;
         }
         #endregion
 
